The byte layout of the CAN settings command is spelled out by hand, index by index, in three separate conversion methods, and the code that turns an identifier into a filter is copied six times when settings are applied. One mistyped index or filter number would send the board a wrong filter, and nothing ties the copies together. We want the layout and the identifier-to-filter mapping each stated in a single place that all of these methods rely on. Public signatures, the bytes produced, the messages sent and the behaviour with short arrays must stay exactly as they are.

The settings command is a flat byte array: mode, message ID length and baud rate at indexes 0 to 2, then six filters of four bytes each. The present code knows this only through literal indexes. ConvertToCanData reads txData[3] to txData[26] one assignment at a time, ConvertFromCanData writes the same range the other way, and SendData writes it again with an identical body.

ApplySettings has its own form of the same problem. For identifier0 and each of the five optional identifiers it calls CANBusMessage.GetResponseIdentifier and copies four fields into a filter. The six copies differ only in the digit in the filter name and in the identifier passed, which is exactly where a paste error hides.

I find no wrong index in the current lines; the weakness is that correctness rests on about a hundred near-identical assignments agreeing with each other. If someone swaps rxfneid8 and rxfneid0 in one block, it still compiles, since both are bytes, and the only symptom is probably a board that drops frames for one identifier. That is slow to trace back to a line here.

There is already a hint of this in ApplySettings, where a comment warns that the byte order is the filter's own and not the order of the assignments. It is needed because the copies set rxfneid0 before rxfneid8, while the array holds rxfneid8 first. I would rather state the packing order once, next to the struct, and have the mapping follow it.

So I want three small private helpers: one that reads a filter from the array, one that writes a filter to it, and one that builds a filter from an identifier. The first two take a filter number and compute the offset as FirstFilterOffset plus the number times FilterLength. With the constants at 3 and 4, filter 0 starts at 3, filter 1 at 7 and filter 5 at 23, matching the literals used today.

The array size also follows from those constants: 3 plus 6 times 4 is 27, the number ConvertFromCanData currently writes as a literal. Deriving it means the length and the offsets cannot drift apart. I leave indexes 0, 1 and 2 as literals, because they are three single bytes with no arithmetic behind them, and naming them would add more text than clarity.

ConvertFromCanData and SendData do the same work, except that one allocates the array and returns it. The natural shape is for ConvertFromCanData to allocate SettingsLength bytes and hand them to SendData. The name SendData is misleading, since it sends nothing, but it is public, so renaming it is a separate question and I keep it as it stands.

An alternative is to turn the six filter fields of CanbusSettingsMessage into an array and loop over it. That would shorten things further, but the fields are public and other code may set them by name. It also changes the semantics: an array inside a struct is null by default and shared between copies. Other parts of the program start from a default CanbusSettingsMessage and pass it straight to ConvertFromCanData, so a null array there would fail. Six explicit lines per method are a fair price for keeping the struct as it is.

Marshalling the struct to bytes is another way to avoid the indexes, but it ties the wire format to memory layout and attributes, which is harder to check by eye than an offset calculation. It also brings in interop for a job of 27 bytes. Plain reads and writes through the helpers suit the code better.

Take a concrete read. If txData[7] to txData[10] hold 0x24, 0x60, 0x00 and 0x05, the present lines give filter1 rxfnsidh 0x24, rxfnsidl 0x60, rxfneid8 0x00 and rxfneid0 0x05. Under the new lines ReadFilter with number 1 computes offset 7 and takes the same four bytes in the same order, so filter1 is identical. Writing that filter back through WriteFilter puts the four values at 7, 8, 9 and 10 again.

For the other direction, a default settings message gives 27 zero bytes today, and it still does, because the new array has 27 elements and every field copied into it is zero. For ApplySettings with only identifier0, filter0 is built from that identifier, while filters 1 to 5 keep whatever the caller's settings contain. I keep the HasValue checks for that reason: a missing identifier must not clear a filter that the caller filled in beforehand. Callers elsewhere do use the short form with one identifier.

Replacing a whole filter instead of setting its fields is safe, because CanbusFilterSetting has exactly four fields and the present blocks set all four. Nothing from the old filter survives either way. The settings parameter is a struct passed by value, so the caller's copy stays untouched, as it does now.

Short arrays deserve care, since I promise the same behaviour. Today SendData fills bytes in ascending order and fails with an index error at the first one that does not fit, leaving the earlier bytes written. WriteFilter writes in ascending order within a filter, and the filters are handled from 0 to 5, so a 10-byte array still receives indexes 0 to 9 before the exception. ConvertToCanData likewise fails on the first missing index. I add no length check, because that would change the exception.

A test should pin the layout with distinct values: fill an array with 0 to 26, convert it to settings, check a few fields such as filter0.rxfneid8 being 5 and filter5.rxfneid0 being 26, then convert back and expect the same array. Passing the same settings to SendData with a fresh 27-byte array should give equal bytes. For ApplySettings, a fake IInterfaceComms that captures the payload can confirm that six different identifiers land in six different filters, and that an omitted one leaves its filter alone.

@@ -59,6 +59,7 @@
             public byte rxmneid0;        // UNUSED for standard ID, LSB of mask for extended ID
         }
 
+        // The settings command carries these bytes in the order they are declared here.
         public struct CanbusFilterSetting
         {
             public byte rxfnsidh;        // MSB of filter for standard ID
@@ -89,6 +90,16 @@
         }
         #endregion
 
+        #region settings layout
+
+        // The settings command starts with mode, message ID length and baud rate (one byte each),
+        // followed by the filters.
+        private const int FirstFilterOffset = 3;
+        private const int FilterLength = 4;
+        private const int FilterCount = 6;
+        private const int SettingsLength = FirstFilterOffset + FilterCount * FilterLength;
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -102,30 +113,12 @@
             setupData.mode = txData[0];
             setupData.messageIdLength = txData[1];
             setupData.baudRate = txData[2];
-            setupData.filter0.rxfnsidh = txData[3];
-            setupData.filter0.rxfnsidl = txData[4];
-            setupData.filter0.rxfneid8 = txData[5];
-            setupData.filter0.rxfneid0 = txData[6];
-            setupData.filter1.rxfnsidh = txData[7];
-            setupData.filter1.rxfnsidl = txData[8];
-            setupData.filter1.rxfneid8 = txData[9];
-            setupData.filter1.rxfneid0 = txData[10];
-            setupData.filter2.rxfnsidh = txData[11];
-            setupData.filter2.rxfnsidl = txData[12];
-            setupData.filter2.rxfneid8 = txData[13];
-            setupData.filter2.rxfneid0 = txData[14];
-            setupData.filter3.rxfnsidh = txData[15];
-            setupData.filter3.rxfnsidl = txData[16];
-            setupData.filter3.rxfneid8 = txData[17];
-            setupData.filter3.rxfneid0 = txData[18];
-            setupData.filter4.rxfnsidh = txData[19];
-            setupData.filter4.rxfnsidl = txData[20];
-            setupData.filter4.rxfneid8 = txData[21];
-            setupData.filter4.rxfneid0 = txData[22];
-            setupData.filter5.rxfnsidh = txData[23];
-            setupData.filter5.rxfnsidl = txData[24];
-            setupData.filter5.rxfneid8 = txData[25];
-            setupData.filter5.rxfneid0 = txData[26];
+            setupData.filter0 = ReadFilter(txData, 0);
+            setupData.filter1 = ReadFilter(txData, 1);
+            setupData.filter2 = ReadFilter(txData, 2);
+            setupData.filter3 = ReadFilter(txData, 3);
+            setupData.filter4 = ReadFilter(txData, 4);
+            setupData.filter5 = ReadFilter(txData, 5);
 
             return setupData;
         }
@@ -137,71 +130,27 @@
         /// <returns></returns>
         public byte[] ConvertFromCanData(CanbusSettingsMessage setupData)
         {
-            byte[] result = new byte[27];
+            byte[] result = new byte[SettingsLength];
+            SendData(result, setupData);
+            return result;
+        }
+
+        /// <summary>
+        /// Copy a CanbusSettingsMessage into the given byte array
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="setupData"></param>
+        public void SendData(byte[] result, CanbusSettingsMessage setupData)
+        {
             result[0] = setupData.mode;
             result[1] = setupData.messageIdLength;
             result[2] = setupData.baudRate;
-            result[3] = setupData.filter0.rxfnsidh;
-            result[4] = setupData.filter0.rxfnsidl;
-            result[5] = setupData.filter0.rxfneid8;
-            result[6] = setupData.filter0.rxfneid0;
-            result[7] = setupData.filter1.rxfnsidh;
-            result[8] = setupData.filter1.rxfnsidl;
-            result[9] = setupData.filter1.rxfneid8;
-            result[10] = setupData.filter1.rxfneid0;
-            result[11] = setupData.filter2.rxfnsidh;
-            result[12] = setupData.filter2.rxfnsidl;
-            result[13] = setupData.filter2.rxfneid8;
-            result[14] = setupData.filter2.rxfneid0;
-            result[15] = setupData.filter3.rxfnsidh;
-            result[16] = setupData.filter3.rxfnsidl;
-            result[17] = setupData.filter3.rxfneid8;
-            result[18] = setupData.filter3.rxfneid0;
-            result[19] = setupData.filter4.rxfnsidh;
-            result[20] = setupData.filter4.rxfnsidl;
-            result[21] = setupData.filter4.rxfneid8;
-            result[22] = setupData.filter4.rxfneid0;
-            result[23] = setupData.filter5.rxfnsidh;
-            result[24] = setupData.filter5.rxfnsidl;
-            result[25] = setupData.filter5.rxfneid8;
-            result[26] = setupData.filter5.rxfneid0;
-            return result;
-        }
-
-        /// <summary>
-        /// Copy a CanbusSettingsMessage into the given byte array
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="setupData"></param>
-        public void SendData(byte[] result, CanbusSettingsMessage setupData)
-        {
-            result[0] = setupData.mode;
-            result[1] = setupData.messageIdLength;
-            result[2] = setupData.baudRate;
-            result[3] = setupData.filter0.rxfnsidh;
-            result[4] = setupData.filter0.rxfnsidl;
-            result[5] = setupData.filter0.rxfneid8;
-            result[6] = setupData.filter0.rxfneid0;
-            result[7] = setupData.filter1.rxfnsidh;
-            result[8] = setupData.filter1.rxfnsidl;
-            result[9] = setupData.filter1.rxfneid8;
-            result[10] = setupData.filter1.rxfneid0;
-            result[11] = setupData.filter2.rxfnsidh;
-            result[12] = setupData.filter2.rxfnsidl;
-            result[13] = setupData.filter2.rxfneid8;
-            result[14] = setupData.filter2.rxfneid0;
-            result[15] = setupData.filter3.rxfnsidh;
-            result[16] = setupData.filter3.rxfnsidl;
-            result[17] = setupData.filter3.rxfneid8;
-            result[18] = setupData.filter3.rxfneid0;
-            result[19] = setupData.filter4.rxfnsidh;
-            result[20] = setupData.filter4.rxfnsidl;
-            result[21] = setupData.filter4.rxfneid8;
-            result[22] = setupData.filter4.rxfneid0;
-            result[23] = setupData.filter5.rxfnsidh;
-            result[24] = setupData.filter5.rxfnsidl;
-            result[25] = setupData.filter5.rxfneid8;
-            result[26] = setupData.filter5.rxfneid0;
+            WriteFilter(result, 0, setupData.filter0);
+            WriteFilter(result, 1, setupData.filter1);
+            WriteFilter(result, 2, setupData.filter2);
+            WriteFilter(result, 3, setupData.filter3);
+            WriteFilter(result, 4, setupData.filter4);
+            WriteFilter(result, 5, setupData.filter5);
 
         }
 
@@ -233,52 +182,26 @@
                                   uint? identifier2 = null, uint? identifier3 = null, uint? identifier4 = null, uint? identifier5 = null)
         {
             //Construct Identifiers for filter, for hardware to give back.
-            CANBusMessage.CanbusRxIdentifierSetting identifier = CANBusMessage.GetResponseIdentifier(identifier0);
-            settings.filter0.rxfnsidh = identifier.rxbnsidh;
-            settings.filter0.rxfnsidl = identifier.rxbnsidl;
-            // The byte order here is the filter's own order, not the order the assignments appear
-            // in.
-            settings.filter0.rxfneid0 = identifier.rxbneid0;
-            settings.filter0.rxfneid8 = identifier.rxbneid8;
+            settings.filter0 = BuildFilter(identifier0);
             if (identifier1.HasValue)
             {
-                identifier = CANBusMessage.GetResponseIdentifier(identifier1.Value);
-                settings.filter1.rxfnsidh = identifier.rxbnsidh;
-                settings.filter1.rxfnsidl = identifier.rxbnsidl;
-                settings.filter1.rxfneid0 = identifier.rxbneid0;
-                settings.filter1.rxfneid8 = identifier.rxbneid8;
+                settings.filter1 = BuildFilter(identifier1.Value);
             }
             if (identifier2.HasValue)
             {
-                identifier = CANBusMessage.GetResponseIdentifier(identifier2.Value);
-                settings.filter2.rxfnsidh = identifier.rxbnsidh;
-                settings.filter2.rxfnsidl = identifier.rxbnsidl;
-                settings.filter2.rxfneid0 = identifier.rxbneid0;
-                settings.filter2.rxfneid8 = identifier.rxbneid8;
+                settings.filter2 = BuildFilter(identifier2.Value);
             }
             if (identifier3.HasValue)
             {
-                identifier = CANBusMessage.GetResponseIdentifier(identifier3.Value);
-                settings.filter3.rxfnsidh = identifier.rxbnsidh;
-                settings.filter3.rxfnsidl = identifier.rxbnsidl;
-                settings.filter3.rxfneid0 = identifier.rxbneid0;
-                settings.filter3.rxfneid8 = identifier.rxbneid8;
+                settings.filter3 = BuildFilter(identifier3.Value);
             }
             if (identifier4.HasValue)
             {
-                identifier = CANBusMessage.GetResponseIdentifier(identifier4.Value);
-                settings.filter4.rxfnsidh = identifier.rxbnsidh;
-                settings.filter4.rxfnsidl = identifier.rxbnsidl;
-                settings.filter4.rxfneid0 = identifier.rxbneid0;
-                settings.filter4.rxfneid8 = identifier.rxbneid8;
+                settings.filter4 = BuildFilter(identifier4.Value);
             }
             if (identifier5.HasValue)
             {
-                identifier = CANBusMessage.GetResponseIdentifier(identifier5.Value);
-                settings.filter5.rxfnsidh = identifier.rxbnsidh;
-                settings.filter5.rxfnsidl = identifier.rxbnsidl;
-                settings.filter5.rxfneid0 = identifier.rxbneid0;
-                settings.filter5.rxfneid8 = identifier.rxbneid8;
+                settings.filter5 = BuildFilter(identifier5.Value);
             }
             // Uses the same 27-byte layout as ConvertToCanData, so identifiers above 0x8FFF
             // produce extended filter bytes.
@@ -288,5 +211,48 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Read the filter with the given number (starting at 0) from a settings byte array.
+        /// </summary>
+        private static CanbusFilterSetting ReadFilter(byte[] data, int filterNumber)
+        {
+            int offset = FirstFilterOffset + filterNumber * FilterLength;
+            CanbusFilterSetting filter = new CanbusFilterSetting();
+            filter.rxfnsidh = data[offset];
+            filter.rxfnsidl = data[offset + 1];
+            filter.rxfneid8 = data[offset + 2];
+            filter.rxfneid0 = data[offset + 3];
+            return filter;
+        }
+
+        /// <summary>
+        /// Write the filter with the given number (starting at 0) into a settings byte array.
+        /// </summary>
+        private static void WriteFilter(byte[] data, int filterNumber, CanbusFilterSetting filter)
+        {
+            int offset = FirstFilterOffset + filterNumber * FilterLength;
+            data[offset] = filter.rxfnsidh;
+            data[offset + 1] = filter.rxfnsidl;
+            data[offset + 2] = filter.rxfneid8;
+            data[offset + 3] = filter.rxfneid0;
+        }
+
+        /// <summary>
+        /// Build the filter for a response identifier.
+        /// </summary>
+        private static CanbusFilterSetting BuildFilter(uint responseIdentifier)
+        {
+            CANBusMessage.CanbusRxIdentifierSetting identifier = CANBusMessage.GetResponseIdentifier(responseIdentifier);
+            CanbusFilterSetting filter = new CanbusFilterSetting();
+            filter.rxfnsidh = identifier.rxbnsidh;
+            filter.rxfnsidl = identifier.rxbnsidl;
+            filter.rxfneid8 = identifier.rxbneid8;
+            filter.rxfneid0 = identifier.rxbneid0;
+            return filter;
+        }
+        #endregion
+
     }
 }
